Requests sent through the test host's Get carry no request headers except the content type and length of a POST. Tests therefore cannot send a cookie, referrer, user agent or preferred language to a page. Get should accept optional standard request headers, and existing calls should behave as they do today.

Runner.Get builds a Request, a SimpleWorkerRequest subclass, and ASP.NET reads headers from it through GetKnownRequestHeader. The override answers only HeaderContentType and HeaderContentLength, and only when Body is set. Every other index falls back to the base class, which probably has nothing to give. A page that reads Request.Cookies, Request.UrlReferrer or Request.UserLanguages therefore always sees an empty request, and nothing in SiteHost.Get lets a test change that.

I want to add an optional trailing parameter to SiteHost.Get that takes an array of "Name: value" strings, in the form headers appear on the wire. It defaults to null, so every existing call such as host.Get("news/default.aspx") or host.Get("admin/edit.aspx", "path=" + path, post) compiles and behaves as before. A dictionary would read nicer, but it needs a new import, and a string array crosses the domain boundary with no extra thought. Runner.Get gets the same parameter and stores it on the Request. The Request matches entries against HttpWorkerRequest.GetKnownRequestHeaderName(index). The name comparison ignores case and trims spaces around both the name and the value.

Take a GET with headers { "Cookie: lang=en" }. ASP.NET asks for HeaderCookie, GetKnownRequestHeaderName gives "Cookie", and the override now returns "lang=en" instead of falling back to the base. With no headers, Headers is null, the lookup returns null, and the call still ends in base.GetKnownRequestHeader exactly as now. A POST keeps its computed content type and length ahead of anything supplied, so the Content-Length can never disagree with Body. On a GET a supplied Content-Type is used, which is harmless. An entry with no colon, or with a colon in the first position, is ignored.

I am deliberately covering only the known headers. Custom "X-" headers would also need GetUnknownRequestHeader and GetUnknownRequestHeaders to populate Request.Headers, and that can come later if a test needs it. The comment in GetKnownRequestHeader has to be updated, because supplied headers no longer fall straight back to the base class. A test should check that a page reading a cookie sees the value passed in, and that a plain Get still returns the same status and body.

@@ -82,10 +82,13 @@
         Assert.True(error == null, error);
     }
 
-    /// <summary>Runs a request through the site's pipeline; returns the status and the body.</summary>
-    public string Get(string page, string query = "", string post = null, string contentType = "application/x-www-form-urlencoded")
-    {
-        return runner.Get(page, query, post, contentType);
+    /// <summary>
+    /// Runs a request through the site's pipeline; returns the status and the body. Headers are
+    /// given as "Name: value" (for example "Cookie: a=1") and only standard request headers are read.
+    /// </summary>
+    public string Get(string page, string query = "", string post = null, string contentType = "application/x-www-form-urlencoded", string[] headers = null)
+    {
+        return runner.Get(page, query, post, contentType, headers);
     }
 
     /// <summary>
@@ -128,10 +131,11 @@
         }
     }
 
-    public string Get(string page, string query, string post, string contentType)
+    public string Get(string page, string query, string post, string contentType, string[] headers)
     {
         StringWriter writer = new StringWriter();
         Request request = new Request(page, query, writer);
+        request.Headers = headers;
         if (post != null) request.Body = System.Text.Encoding.UTF8.GetBytes(post);
         request.ContentType = contentType;
         // Processing can finish on another thread, so Done is awaited. If it is not set within 60
@@ -176,12 +180,28 @@
         public override string GetHttpVerbName() { return Body == null ? "GET" : "POST"; }
         public override byte[] GetPreloadedEntityBody() { return Body; }
         public override bool IsEntireEntityBodyIsPreloaded() { return Body != null; }
+        /// <summary>
+        /// "Name: value" entries; null when the test supplies none.
+        /// </summary>
+        public string[] Headers;
+        string Header(string name)
+        {
+            if (Headers != null)
+                foreach (string h in Headers)
+                {
+                    int colon = h.IndexOf(':');
+                    if (colon > 0 && string.Equals(h.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase)) return h.Substring(colon + 1).Trim();
+                }
+            return null;
+        }
         public override string GetKnownRequestHeader(int index)
         {
-            // Only the content type and length are supplied, and only for a POST; every other
-            // header falls back to the base class.
+            // A POST's content type and length always come from Body; other headers come from
+            // Headers when supplied there, and otherwise fall back to the base class.
             if (Body != null && index == HeaderContentType) return ContentType;
             if (Body != null && index == HeaderContentLength) return Body.Length.ToString();
+            string header = Header(GetKnownRequestHeaderName(index));
+            if (header != null) return header;
             return base.GetKnownRequestHeader(index);
         }
         /// <summary>
